The hourly hot water results of the QB-1 digital boiler do not hold together. Between the two temperature limits, the declared coefficients can yield a negative available power, so the boiler draws heat and leaves more unmet demand than was asked, or a power above nominal. Auxiliary power covers one boiler however many are installed, and survives a later zero-demand call in the same hour. The load rate stays at zero even at full output. Available power should stay between zero and nominal, and auxiliaries and load rate should describe the whole installation for the latest call.

I start from what Run_Ecs promises its caller: given a demand, a downstream temperature and a share of available power, it returns the heat delivered and leaves the rest in Qrest. The other published figures, namely Pn_Gen_Ecs, Waux_Pro and Taux_Charge, should describe the same situation. Today they do not always do so, and in one temperature band the delivered heat itself can be wrong.

The power calculation has three bands. Up to Theta_max_Pmax it gives Pnom_chaudiere times Rdim times 1000. Above that and up to Theta_max it gives the line defined by Alpha_Pfou and Beta_Pfou, times Rdim. Beyond Theta_max it gives zero. Nothing ties the line to the other two bands, so the result depends entirely on how well the declared coefficients agree with the two temperatures.

Take a nominal power of 3 kW, Rdim at 2, limits of 50 and 60 °C, Alpha_Pfou at -400 and Beta_Pfou at 23000. At 50 °C the line meets the nominal 3000 W per boiler, but it crosses zero at 57.5 °C, before Theta_max. At 59 °C it gives -600 W per boiler, so Pn_Gen_Ecs becomes -1200 W. With a demand of 5000 Wh and a ratio of 1, Math.Min picks -1200, Q_fou is -1200 Wh and Qrest climbs to 6200 Wh. A generator that takes heat out of the water and inflates the missing energy makes no sense.

The opposite slip sits just above the first limit. With Beta_Pfou at 23400 instead, 50.5 °C gives 3200 W per boiler, hence 6400 W for two, although the group is rated at 6000 W. The present comments state that the maximum power equals the nominal power and then decreases linearly with temperature, so a value above nominal contradicts the model as written.

I therefore bound the middle band between zero and the nominal power of the group. In the first example, Pn_Gen_Ecs becomes 0, Q_fou is 0 and Qrest is 5000 Wh, exactly what was asked. In the second, the power is held at 6000 W. Wherever the line already falls between the two bounds, the figure is the one computed today.

I considered clamping Q_fou alone, since that is the value that gets returned. That would leave Pn_Gen_Ecs negative, and it has a public getter that the host probably reads. Rejecting inconsistent coefficients is the other option, but it would turn a calculation that runs into one that stops, over a mismatch of a few degrees in the product data. Bounding the power at its source repairs every figure derived from it and refuses no input.

The three bands move into a small private method that returns the power of the whole group. Run_Ecs then reads as a sequence of results, and the bounds sit next to the law they constrain. I keep the nominal product in the same order, Pnom_chaudiere then Rdim then 1000, so the full-power band yields the same floating-point value as before. I also test the upper limit with a less-than-or-equal comparison, so a temperature that is not a number still falls through to zero as it does now.

The auxiliaries are the second inconsistency. The parameter note describes Paux_chaudiere as the auxiliary power dedicated to one digital boiler, while the thermal power is multiplied by Rdim in both active bands. Waux_Pro takes Paux_chaudiere as it stands, so an installation of two boilers delivers the heat of two and consumes the auxiliaries of one. Multiplying by Rdim brings both sides to the same scale. This raises the reported consumption for any project with more than one boiler, and it is intended; with Rdim at 1 the figure is unchanged.

Within Run_Ecs, Waux_Pro is also written only when the demand is positive. Q_fou and Qrest are overwritten at every call, so a second call in the same hour with no demand sets them to zero but leaves the auxiliaries of the first call standing. Giving the zero-demand case its own assignment makes all the figures belong to the latest call. I keep the existing rule that any positive demand counts auxiliaries for the whole hour, even when nothing can be delivered: it is stated as a choice in the comment above the condition, and I have no ground to reverse it.

Taux_Charge is the third. Run_Ecs works out the delivered heat and the available power but never derives a load rate from them, so a boiler running flat out still reports the zero it had before the call. The two quantities needed are already at hand, and the rate is simply one divided by the other.

The denominator needs a decision. I could divide by Pn_Gen_Ecs alone, but aRat_puiDispo already limits what this call may deliver, and the cap applied to Q_fou uses the product of the two. I divide by that same product, so a call that exhausts its allowance reads 1 and a partial call reads the share it used. I take this to be the meaning the host expects; it still has to be checked against whatever consumes the rate, because that code now receives a non-zero value.

A plain case shows both corrections together. With the first set of coefficients, 40 °C downstream, Paux_chaudiere at 50, a demand of 3000 Wh and a ratio of 1, Q_fou is 3000 Wh and Qrest is 0, before and after. Taux_Charge goes from 0 to 0.5, since 6000 Wh is available, and Waux_Pro goes from 50 to 100.

The division needs a guard. Above Theta_max, where the bounded line reaches zero, or with a ratio of zero, the available heat is zero and the rate must be 0 instead of an undefined number. I also require a positive demand, so the rate can never turn negative if a caller ever passes a negative one. The handling of Q_fou for such a demand stays as it is, since it is a separate question. The energy entry in Q_Cef_Ecs also stays at zero: the model treats the heat as a by-product, and these corrections do not touch that assumption.

Tests should pin the two limits themselves, because both comparisons are inclusive: full power exactly at Theta_max_Pmax, the bounded line exactly at Theta_max, and zero just above. They should cover a line that crosses zero early, one that starts above nominal, and one that stays within bounds and must match today's result. For the other figures I want Rdim at 1 and at 2, a ratio below 1 that gives a rate of 1 when demand exceeds the allowance, and a positive call followed by a zero one in the same hour, ending with Waux_Pro and Taux_Charge both at zero. I also add short summaries to the three properties concerned, so their scope and bounds are stated where a reader looks first.

@@ -47,12 +47,20 @@
 
         public double Qrest { get; private set; }
 
+        /// <summary>
+        /// Auxiliaries of all the Rdim boilers for the latest call to Run_Ecs, zero when that call
+        /// had no demand.
+        /// </summary>
         public double Waux_Pro { get; private set; }
 
         public double Pmax { get; private set; }
 
         public double Q_cons { get; private set; }
 
+        /// <summary>
+        /// Share of the heat available to the latest call to Run_Ecs that was really delivered,
+        /// from 0 to 1. Zero when there is no demand or no available power.
+        /// </summary>
         public double Taux_Charge { get; private set; }
 
         public RT_Consommations_Energies Q_Cef_Ecs { get; private set; }
@@ -70,6 +78,10 @@
 
         public double R_fonctecs { get; set; }
 
+        /// <summary>
+        /// Maximum useful power [W] of all the Rdim boilers at the downstream temperature of the
+        /// latest call to Run_Ecs. Run_Ecs keeps it between zero and the nominal power.
+        /// </summary>
         public Double Pn_Gen_Ecs { get; set; }
 
         #endregion IMoteur_Generateur_Ecs_Extension a rajouter
@@ -112,6 +124,35 @@
 
         #region IMoteur_Generateur_Ecs_Extension
 
+        /// <summary>
+        /// Maximum useful power [W] of the Rdim boilers for a given downstream temperature.
+        /// Three bands: full power up to Theta_max_Pmax, a linear fall up to Theta_max, zero above.
+        /// Example: 3 kW, Rdim 2 and 40 °C below the threshold give 6000 W.
+        /// </summary>
+        private double Calcul_Puissance_Max(double aTheta_aval)
+        {
+            // Fonction de fourniture de la puissance maximale d'une chaudiere numerique QB-1
+            //  - Hypothèse, la puissance max est constante et égale à la puissance nominale
+            double Pnom_groupe = pData.Pnom_chaudiere * pData.Rdim * 1000;
+            if (aTheta_aval <= pData.Theta_max_Pmax)
+            {
+                return Pnom_groupe;
+            }
+
+            if (aTheta_aval <= pData.Theta_max)
+            {
+                //  - Hypothèse, la puissance max décroit avec la température aval de manière linéaire
+                double Pfou_groupe = ((pData.Alpha_Pfou * aTheta_aval) + pData.Beta_Pfou) * pData.Rdim;
+
+                // The declared line may cross zero before Theta_max, or start above the nominal
+                // power just after Theta_max_Pmax. Neither has a physical meaning.
+                return Math.Max(0.0, Math.Min(Pfou_groupe, Pnom_groupe));
+            }
+
+            // Above Theta_max the boilers give nothing.
+            return 0.0;
+        }
+
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
 
@@ -121,38 +162,27 @@
             //Theta_max       : Temperature de la source aval maximale de fonctionnement de la chaudiere numerique QB-1
             //Alpha_Pfou      : Coefficient directeur de la fonction de perte de puissance en fonction de Theta_Aval
             //Beta_Pfou       : Ordonnee a l origine de la fonction de perte de puissance en fonction de Theta_Aval
-            //Paux_chaudiere   ! Puissance des auxiliaires dedices a une chaudiere numerique
-
-            Pn_Gen_Ecs = 0;
-            // Three bands of downstream temperature: full power up to Theta_max_Pmax, a linear
-            // fall up to Theta_max, zero above. Example: 3 kW, Rdim 2 and 40 °C below the
-            // threshold give 6000 W.
-            if (aTheta_aval <= pData.Theta_max_Pmax)
-            {
-                // Fonction de fourniture de la puissance maximal d'une chaudiere numerique QB-1
-                //  - Hypothèse, la puissance max est constante et égale à la puissance nominale
-                // Puissance utile max de la chaudiere
-                Pn_Gen_Ecs = pData.Pnom_chaudiere * pData.Rdim * 1000;
-            }
-            else if (pData.Theta_max_Pmax < aTheta_aval && aTheta_aval <= pData.Theta_max)
-            {
-                // Fonction de fourniture de la puissance maximale d'une chaudiere numerique QB-1
-                //  - Hypothèse, la puissance max décroit avec la température aval de manière linéaire
-                // Puissance utile max de la chaudiere
-                Pn_Gen_Ecs = ((pData.Alpha_Pfou * aTheta_aval) + pData.Beta_Pfou) * pData.Rdim;
-
-            }
-            else
-            {
-                // Above Theta_max the boiler gives nothing and the whole demand is left in Qrest.
-                Pn_Gen_Ecs = 0;
-            }
-
+            //Paux_chaudiere  : Puissance des auxiliaires dedices a une seule chaudiere numerique, a multiplier par Rdim
+
+            // Puissance utile max de l'ensemble des chaudieres. When it is zero the whole demand is
+            // left in Qrest.
+            Pn_Gen_Ecs = Calcul_Puissance_Max(aTheta_aval);
 
             // Delivered heat is capped by available power over the one-hour step, e.g. 8000 Wh
             // asked with 6000 W available gives 6000 Wh and a Qrest of 2000 Wh.
-            Q_fou = Math.Min(aQreq, Pn_Gen_Ecs * aRat_puiDispo);                   //Q_fou  [Wh] ! Puissance fournie par la chaudiere a  l heure de calcul
+            double Q_dispo = Pn_Gen_Ecs * aRat_puiDispo;   //Q_dispo [Wh] ! Quantite de chaleur disponible sur l heure de calcul
+            Q_fou = Math.Min(aQreq, Q_dispo);    //Q_fou  [Wh] ! Puissance fournie par la chaudiere a  l heure de calcul
             Qrest = aQreq - Q_fou;               //Qrest  [Wh] ! Quantite de chaleur restante non couverte - Energie manquante
+
+            // The load rate uses the same available heat as the cap above, so a capped hour gives 1.
+            if (aQreq > 0 && Q_dispo > 0)
+            {
+                Taux_Charge = Q_fou / Q_dispo;
+            }
+            else
+            {
+                Taux_Charge = 0.0;
+            }
 
             // Conso de chauffage de la chaudiere à rejet thermique
             Q_Cef_Ecs[Id_En_Gen] = 0.0;
@@ -161,9 +191,14 @@
             // Pn_Gen_Ecs is zero and nothing is delivered.
             if (aQreq > 0)
             {
-                //Calcul de la puissance des auxiliaires
-                //  - Hypothèse, la puissance des auxiliaires est constante et égale à paux_chaudiere
-                Waux_Pro = pData.Paux_chaudiere;
+                //Calcul de la puissance des auxiliaires de l'ensemble des chaudieres
+                //  - Hypothèse, la puissance des auxiliaires d'une chaudiere est constante et égale à Paux_chaudiere
+                Waux_Pro = pData.Paux_chaudiere * pData.Rdim;
+            }
+            else
+            {
+                // An earlier call in the same hour may have left its auxiliaries here.
+                Waux_Pro = 0.0;
             }
             return Q_fou;
         }
